The TIFF frame test only understands tags that hold a single number. It assumes each frame is stored as one strip, never looks at the bits per sample or the resolution written for the colour frame, and samples one pixel of the decoded data. A writer that swapped the two resolutions or damaged other pixels would go unnoticed, and a valid file with several strips would fail. The test should check bits per sample, both resolutions and every colour pixel, accept frames split into any number of strips, and cover a much taller frame too.

The directory reader gives back one number per tag. For a single SHORT it takes the two bytes at the start of the value field, and for everything else it takes the whole field as 32 bits. That is right for a width or a compression code. For a tag with several numbers, the field usually holds the offset of where those numbers are stored, and nothing in the test follows that offset.

Bits per sample shows this well. A four-channel frame should carry four SHORTs, eight bytes in all, which cannot fit in a four-byte field. If they are stored at offset 600, the dictionary holds 600 under tag 258. The test could compare that with nothing meaningful, so today it does not look at the tag. I want the list 8, 8, 8, 8 to come back instead.

The strips have the same problem in a more harmful form. The colour frame is sliced straight from tags 273 and 279 as if each were one number. Suppose a frame has two strips whose offsets are listed at 9000 and whose byte counts are listed at 9008. The present slice then starts at 9000 and asks for 9008 bytes, which is the offset table followed by whatever comes next. The decoder would fail or return rubbish for a file that is perfectly valid. The bilevel frame is sliced in the same way and has the same weakness.

Resolution is a third case. The colour bitmap is created with 150 on both axes, and the checks go from samples per pixel and extra samples straight on to the pixel data. A resolution is a RATIONAL, a numerator and a denominator of four bytes each, so it never fits in the value field either. Even if I added a check, equal values on the two axes could not reveal a swap. I therefore make the bitmap 150 by 75.

I considered changing the directory reader to return an array for every tag. It would be uniform, but each existing scalar assertion would have to be rewritten to index into an array, for no gain in those assertions. A separate reader, Values, leaves them exactly as they are and is called only where a list is expected. The cost is a second short walk over the entries, which is acceptable for a test helper.

Values handles SHORT, LONG and RATIONAL, which are types 3, 4 and 5. A RATIONAL is returned flat, as numerator then denominator, so one loop serves all three. Any other type throws with the tag and type in the message, and a missing tag throws as well. I prefer that to an empty array, because an empty list of strips would surface later as a puzzling length mismatch.

The inline case needs care. The numbers stay inside the entry when they take four bytes or fewer, and that depends on total size and not on the count. Two SHORT byte counts take exactly four bytes and so sit in the field itself, while two LONG offsets take eight and are stored elsewhere. Values compares the number of values times their width with 4, which covers both. The comment in the directory reader says the field is an offset for everything but a single LONG, which is not quite true for two SHORTs, so I reword it and point to the new reader.

Strips pairs the offsets with the byte counts and first asserts that there are equally many of each. Without that, extra byte counts would be silently ignored. For LZW I decode each strip separately and then join the results, because every strip is a stream of its own with its own end code. Joining the compressed bytes first would make the decoder stop at the first end code and lose the remaining rows.

PackBits is different. A header and its data stand alone, with no state carried from one packet to the next, so the packed strips can simply be joined and given to the loop that is already there. I leave that loop alone. With a single strip, the joined bytes are exactly the slice taken today.

For the resolution I turn the two numbers into dots per inch. Tag 296 names the unit: 2 is the inch, 3 is the centimetre, and an absent tag means the inch. The helper multiplies by 2.54 for centimetres and rejects any other unit, since a value with no unit says nothing about inches. For example, a numerator of 150 over 1 with unit 2 gives 150, and 1500 over 10 gives the same, so the check does not tie the writer to one way of storing the fraction. It compares to two decimals; a centimetre value rounded to 59.06 would come out at 150.0124 and fail, which I think is fair for a resolution given as exactly 150. The writer probably records these tags from the bitmap, but I still have to confirm that by running the test.

The pixel comparison is the other gap. After the length check, the test picks out pixel 1234 and builds its four bytes. A fault in the last row or at a table reset could leave that pixel intact. I keep this check, because it spells out the channel order for one known place, and add a comparison of the whole decoded frame. The helper that builds the expected bytes writes red, green, blue and alpha in turn. In the fill pattern, pixel 1 is 0x9E3779B1 with the 0x01000000 bit set, which makes 0x9F3779B1, so its bytes are 0x37, 0x79, 0xB1 and 0x9F.

A frame of seven rows gives a writer little reason to split its data, so I also add a frame of 64 by 500 pixels. That is 128000 bytes before compression, against 8400 for the small one. Whether the writer splits it is its own choice, and I do not assert a number of strips, because any division is valid. What must hold is that the rows, once joined, equal the source pixels, that the height tag says 500, and that no further directory follows.

The one thing the test becomes more tolerant of is a frame stored in several strips, which is correct TIFF and which the old slice merely could not read. The strictness that matters does not suffer: the joined length is still compared with 300 * 7 * 4, and the content is now compared in full as well.

All of this concerns only the test and what it can see in the written bytes. What it should pin down is four eights for the bits per sample, 150 across and 75 down, and complete pixel equality for both colour frames. The summary at the top of the file describes how the bytes are taken apart, so it has to mention the list reader, the strip gathering and the tall frame.

@@ -2,8 +2,10 @@
  * Builds a two-frame TIFF in memory and checks its bytes by hand, then checks image effects on
  * bitmaps and grayscale masks. A colour frame is LZW-compressed and a bilevel frame is
  * PackBits-compressed, and the first frame must link to the second. Ifd reads each frame's tag
- * directory through the U16 and U32 little-endian readers. LzwDecode and an inline PackBits loop
- * turn the strips back into raw bytes so they can be compared with the source pixels. CcittEncoder
+ * directory through the U16 and U32 little-endian readers, Values reads the tags that hold several
+ * numbers, and Strips gathers the pixel data. LzwDecode and an inline PackBits loop turn the strips
+ * back into raw bytes so they can be compared with the source pixels. A tall single-frame TIFF is
+ * read back the same way, in however many strips it was written. CcittEncoder
  * output is compared bit by bit with codes built from '0'/'1' strings. The effects test chains
  * grayscale, then dithering, then blur, and checks the glow and blur of a mask.
  */
@@ -42,7 +44,8 @@
                 int type = U16(d, e + 2);
                 // A single SHORT (type 3) sits in the first two bytes of the value field.
                 // Everything else is read as a 32-bit value, which is the value itself for a
-                // single LONG and an offset otherwise.
+                // single LONG and otherwise the raw field, mostly an offset. Values reads those
+                // tags.
                 tags[U16(d, e)] = type == 3 && U32(d, e + 4) == 1 ? U16(d, e + 8) : U32(d, e + 8);
             }
             // A next offset of 0 marks the last directory; the second frame's check depends on
@@ -51,10 +54,79 @@
             return tags;
         }
 
+        /// <summary>
+        /// Reads every number of one SHORT, LONG or RATIONAL tag. A RATIONAL gives two numbers, the
+        /// numerator and then the denominator.
+        /// </summary>
+        private static long[] Values(byte[] d, long ifd, int tag)
+        {
+            int n = U16(d, ifd);
+            for (int i = 0; i < n; i++)
+            {
+                long e = ifd + 2 + i * 12;
+                if (U16(d, e) != tag)
+                    continue;
+                int type = U16(d, e + 2);
+                if (type < 3 || type > 5)
+                    throw new InvalidDataException("Tag " + tag + " has type " + type + ".");
+                int width = type == 3 ? 2 : 4;
+                var values = new long[U32(d, e + 4) * (type == 5 ? 2 : 1)];
+                // Up to four bytes sit in the value field itself; anything longer is stored at the
+                // offset given there.
+                long at = values.Length * width <= 4 ? e + 8 : U32(d, e + 8);
+                for (int k = 0; k < values.Length; k++)
+                    values[k] = type == 3 ? U16(d, at + k * width) : U32(d, at + k * width);
+                return values;
+            }
+            throw new InvalidDataException("Tag " + tag + " is missing.");
+        }
+
+        /// <summary>
+        /// Returns the still compressed strips of a frame in order: tag 273 lists their offsets and
+        /// tag 279 their byte counts.
+        /// </summary>
+        private static List<byte[]> Strips(byte[] d, long ifd)
+        {
+            var offsets = Values(d, ifd, 273);
+            var counts = Values(d, ifd, 279);
+            Assert.Equal(offsets.Length, counts.Length);
+            return offsets.Select((o, i) => d.Skip((int)o).Take((int)counts[i]).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Reads a resolution tag (282 across, 283 down) in dots per inch. Tag 296 is the unit: 2 is
+        /// the inch, which is also the default, and 3 the centimetre.
+        /// </summary>
+        private static double Dpi(byte[] d, long ifd, int tag)
+        {
+            long unit = Ifd(d, ifd, out _).TryGetValue(296, out long u) ? u : 2;
+            Assert.InRange(unit, 2L, 3L);
+            var r = Values(d, ifd, tag);
+            return (double)r[0] / r[1] * (unit == 3 ? 2.54 : 1);
+        }
+
+        /// <summary>
+        /// The first pixels of a bitmap as the R, G, B, A bytes a colour frame should hold.
+        /// </summary>
+        private static byte[] RgbaBytes(GcBitmap b, int pixels)
+        {
+            var bytes = new byte[pixels * 4];
+            for (int i = 0; i < pixels; i++)
+            {
+                uint c = b.Pixels[i];
+                bytes[i * 4] = (byte)(c >> 16);
+                bytes[i * 4 + 1] = (byte)(c >> 8);
+                bytes[i * 4 + 2] = (byte)c;
+                bytes[i * 4 + 3] = (byte)(c >> 24);
+            }
+            return bytes;
+        }
+
         [Fact]
         public void MultiFrameTiffHoldsEachFrame()
         {
-            using var rgba = new GcBitmap(300, 7, false, 150f, 150f);
+            // The two resolutions differ, so swapping them in the file is caught.
+            using var rgba = new GcBitmap(300, 7, false, 150f, 75f);
             for (int i = 0; i < 300 * 7; i++)
                 rgba.Pixels[i] = (uint)(i * 2654435761u) | 0x01000000u; // varied data, LZW tables grow past 9 bits
             using var bil = new BilevelBitmap(20, 3);
@@ -86,11 +158,14 @@
             Assert.Equal(5, t1[259]);
             Assert.Equal(4, t1[277]);
             Assert.Equal(2, t1[338]);
-            // The frame is taken as one strip: tag 273 gives its offset and tag 279 its byte
-            // count.
-            var strip = d.Skip((int)t1[273]).Take((int)t1[279]).ToArray();
-            var raw = LzwDecode(strip, 300 * 7 * 4);
+            // 258 is bits per sample, one number for each of the four channels.
+            Assert.Equal(new long[] { 8, 8, 8, 8 }, Values(d, U32(d, 4), 258));
+            Assert.Equal(150.0, Dpi(d, U32(d, 4), 282), 2);
+            Assert.Equal(75.0, Dpi(d, U32(d, 4), 283), 2);
+            // Every strip is an LZW stream of its own, so each is decoded before they are joined.
+            var raw = Strips(d, U32(d, 4)).SelectMany(s => LzwDecode(s, 300 * 7 * 4)).ToArray();
             Assert.Equal(300 * 7 * 4, raw.Length);
+            Assert.Equal(RgbaBytes(rgba, 300 * 7), raw);
             uint c = rgba.Pixels[1234];
             // Each pixel is written as R, G, B, A, so the channels of the ARGB uint are shifted
             // out in that order.
@@ -102,7 +177,8 @@
             // 32773 is PackBits compression, and photometric 1 is checked for the bilevel frame.
             Assert.Equal(32773, t2[259]);
             Assert.Equal(1, t2[262]);
-            var packed = d.Skip((int)t2[273]).Take((int)t2[279]).ToArray();
+            // PackBits carries nothing over between packets, so the strips can be joined first.
+            var packed = Strips(d, next).SelectMany(s => s).ToArray();
             var rows = new List<byte>();
             // PackBits: a header n from 0 to 127 copies the next n + 1 bytes as they are, and a
             // negative n repeats the next byte 1 − n times. For example, −2 followed by 0x00 gives
@@ -115,6 +191,27 @@
             }
             // 3 rows × 3 bytes = 9 bytes; only byte 3 (row 1, x = 3) is set.
             Assert.Equal(new byte[] { 0, 0, 0, 0x10, 0, 0, 0, 0, 0 }, rows.ToArray());
+        }
+
+        [Fact]
+        public void TallFrameKeepsEveryRow()
+        {
+            // 128000 bytes of pixels; the writer may store them in one strip or in several.
+            using var tall = new GcBitmap(64, 500, false, 96f, 96f);
+            for (int i = 0; i < 64 * 500; i++)
+                tall.Pixels[i] = (uint)(i * 2654435761u) | 0x01000000u;
+            var ms = new MemoryStream();
+            using (var w = new GcTiffWriter(ms, false, true))
+                w.AppendFrame(tall, new TiffFrameSettings { Compression = TiffCompression.Lzw });
+            var d = ms.ToArray();
+            long ifd = U32(d, 4);
+            var t = Ifd(d, ifd, out long next);
+            Assert.Equal(0, next);
+            // 256 is the width and 257 the height.
+            Assert.Equal(64, t[256]);
+            Assert.Equal(500, t[257]);
+            var raw = Strips(d, ifd).SelectMany(s => LzwDecode(s, 64 * 500 * 4)).ToArray();
+            Assert.Equal(RgbaBytes(tall, 64 * 500), raw);
         }
 
         [Fact]
